Survival bots pile up on top of each other. Each bot steers only toward its own goal: the nearest living enemy, stopping at the weapon's minimum effective range, or else the nearest defence point. Nothing keeps bots apart. A wave that chases the same player, or gathers at the same defence point, collapses into one spot and looks like a single enemy. Bots should keep a small, tunable spacing from other living bots while still chasing, turning and firing as they do now. Setting the spacing to zero should restore today's movement exactly.

RunAI works in three stages. It picks a goal, either the nearest living character of another team or the nearest defence point. It turns toward that goal. If the goal lies beyond stopDistance, it steps toward it by at most MoveSpeed * Time.deltaTime, capped so it never passes stopDistance. The horizontal vector toGoal drives the turning, the moving and the range test. It belongs to this bot alone, and no term in the movement looks at where any other bot stands.

That is the cause of the stacking. Every bot targeting the same player converges on the same circle of radius MinEffectiveRange around it. Bots coming from roughly the same side end on nearly the same point of that circle. Bots walking to a defence point are worse off: stopDistance is 1 there, so they all stop one unit from the same point, and bots arriving along the same line overlap. Once they stop, nothing ever moves them again, because the step only happens when distance > stopDistance. A crowd never resolves itself.

The fix is a separation term, and its natural source is BotsManager.instance.AllBOTS. Awake adds every bot to that list and OnDestroy takes it out. It is already read in RunAI for target search, so using it here adds no new bookkeeping. For each other bot closer than a new SeparationRadius on the ground plane, I add a unit vector pointing away from it. Each vector is weighted by 1 - dist / SeparationRadius: full strength when the two touch, fading to nothing at the radius. The sum is not normalized, so three crowding neighbours push harder than one. This lives in a small private helper beside Remove, because RunAI is already long.

I consider two other approaches and reject both. Physics colliders between bots would need rigidbodies and layer setup that RunAI bypasses entirely, since it writes MyTransform.position directly. Offsetting each bot's goal, say by a slot around the target, would need slot assignment and would not help bots on their way to a defence point. Steering separation stays inside this class, works for both kinds of goal, and keeps the existing turn-then-step shape.

Which bots count matters. The helper skips the bot itself, entries that Unity's null test reports as destroyed, and bots with MyHp <= 0. OnDied leaves a body in place for RemoveDelay seconds before the master destroys it. Without the dead-bot skip, living bots would shuffle around corpses for that time. Players are not included, because the problem is bots stacking on bots and the stop distance already keeps bots off their targets.

Two bots on exactly the same spot have no direction between them. Using each bot's own right vector fails when they face the same way, because then both move the same way. Instead, below 0.01 units, the bot with the higher GetInstanceID steps toward world Vector3.right and the other toward Vector3.left. That is deterministic and always opposite, and the weight there is effectively 1.

The movement is restructured next. Today, a horizontal distance under 0.01 returns at once with the trigger released. That would also skip separation exactly where stacking is worst: a bot standing on its goal. Now that case only skips turning and the step toward the goal. The goal step is computed as before, including the Mathf.Min cap against distance - stopDistance. The separation push, scaled by SeparationStrength and one frame of MoveSpeed, is added to it. The sum is clamped to MoveSpeed * Time.deltaTime, so a crowded bot never moves faster than it walks.

The no-overshoot comment needs care. The cap still holds for the goal part of the move. Separation, however, can push a bot closer to its goal than stopDistance, for example when a bot behind it shoves it forward. I accept that and say so in the comment. Being nudged a little inside MinEffectiveRange is harmless. Letting bots stay stacked is the very problem being fixed.

The branch with no target and no defence point also changes. Today it returns, so idle bots with nowhere to go would stay piled up. Now the goal falls back to the bot's own position. The distance is then 0, nothing turns and no goal step happens, but separation still spreads the group. The comment saying the bot does nothing that frame becomes false and is rewritten.

The trigger must keep its old result. Previously, a distance under 0.01 returned before the trigger assignment, so the trigger stayed off. Now execution reaches that line. Vector3.Angle with a zero vector reports 0 degrees, so the bot would fire while standing on its target. I therefore add distance >= 0.01f to the condition. The distance used in the range test is still the one measured before this frame's move, as it is now, and rotation still follows toGoal only, so aiming is unaffected.

Defaults are SeparationRadius 1.5 and SeparationStrength 1. A radius of 0 or less makes the helper return zero, and then every path behaves as before. The goal step is unchanged and capped, the clamp never bites because the goal step alone is at most maxStep, and the no-point case adds a zero step. The enemy prefab sets MoveSpeed to 3 and does not touch the new fields, so it simply gets the defaults.

Take two bots standing still at a defence point, 0.5 apart, with MoveSpeed 3 and deltaTime 0.02. Today neither moves, because both are within stopDistance. With the change, maxStep is 0.06 and the weight is 1 - 0.5 / 1.5 ≈ 0.667. Each bot moves about 0.04 away from the other that frame, and the push fades as they approach 1.5 apart. Now take a bot still walking with its full goal step of 0.06 and a sideways push of 0.04. The combined length is about 0.072, so it is scaled back to 0.06: it walks at normal speed but veers aside.

A test should pin down five things. Two living bots closer than SeparationRadius drift apart even when both stand at their stop distance. A dead bot exerts no push. Coincident bots move in opposite world directions. The per-frame displacement never exceeds MoveSpeed * Time.deltaTime. With SeparationRadius 0, positions match the old stepping exactly, including the trigger staying off below 0.01 units of distance.

@@ -3,7 +3,8 @@
  * that Character.Awake uses for its avatar, adds the bot to BotsManager.AllBOTS and, on the owning
  * client, places it at a spawn point; OnDestroy takes it out of that list again. RunAI picks the
  * nearest living character of another team from the players and bots together, or else the nearest
- * defence point. It turns and steps toward that goal, then sets the weapon trigger for this frame.
+ * defence point. It turns and steps toward that goal while being pushed apart from nearby living
+ * bots, then sets the weapon trigger for this frame.
  * After death only the master client removes the object, RemoveDelay seconds later.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     public float TurnSpeed = 360f;
     public float RemoveDelay = 3f;
+    // Other living bots closer than this on the ground plane push this one away, so a group does
+    // not collapse onto one spot; 0 or less turns the push off.
+    public float SeparationRadius = 1.5f;
+    // Scales the push against one frame of MoveSpeed; the whole move is still limited to that
+    // frame's MoveSpeed.
+    public float SeparationStrength = 1f;
 
     protected override void Awake()
     {
@@ -64,9 +71,48 @@
     }
 
     /// <summary>
+    /// Sums a push away from every other living bot closer than SeparationRadius on the ground
+    /// plane. Each neighbour adds a unit direction weighted from 1 when touching down to 0 at the
+    /// radius, so the result grows with crowding; it is not normalized.
+    /// </summary>
+    Vector3 GetSeparation()
+    {
+        Vector3 push = Vector3.zero;
+        if (SeparationRadius <= 0f)
+            return push;
+
+        foreach (BotController other in BotsManager.instance.AllBOTS)
+        {
+            // Destroyed and dead bots are skipped, so bodies waiting for Remove do not push.
+            if (other == this || !other || other.MyHp <= 0)
+                continue;
+            Vector3 away = MyTransform.position - other.MyTransform.position;
+            away.y = 0f;
+            float dist = away.magnitude;
+            if (dist >= SeparationRadius)
+                continue;
+
+            Vector3 direction;
+            if (dist < 0.01f)
+            {
+                // Two bots on the same spot have no direction between them; the higher instance ID
+                // steps to world right and the other to world left, so they always part.
+                direction = GetInstanceID() > other.GetInstanceID() ? Vector3.right : Vector3.left;
+            }
+            else
+            {
+                direction = away / dist;
+            }
+            push += direction * (1f - dist / SeparationRadius);
+        }
+        return push;
+    }
+
+    /// <summary>
     /// Turns to the nearest living character of another team, closes in to the weapon's
     /// MinEffectiveRange and fires once it faces it within MaxEffectiveRange. With nobody to
-    /// fight it walks to the nearest defence point.
+    /// fight it walks to the nearest defence point. Other living bots within SeparationRadius push
+    /// it aside, so a group does not pile up on one spot.
     /// </summary>
     public void RunAI()
     {
@@ -105,11 +151,10 @@
         else
         {
             // The Where clause drops destroyed points through Unity's null test; with no point
-            // left, the bot does nothing this frame.
+            // left, the goal is the bot's own position, so it only keeps its distance from other
+            // bots this frame.
             BotItemOfInterest point = BotItemOfInterest.DefencePoints.Where(p => p).OrderBy(p => TOOLS.Distance(MyTransform.position, p.transform.position)).FirstOrDefault();
-            if (!point)
-                return;
-            goal = point.transform.position;
+            goal = point ? point.transform.position : MyTransform.position;
         }
 
         Vector3 toGoal = goal - MyTransform.position;
@@ -117,21 +162,34 @@
         // only.
         toGoal.y = 0f;
         float distance = toGoal.magnitude;
-        // Under 0.01 units the direction is too short to look along, so the bot stops here with
-        // its trigger released.
-        if (distance < 0.01f)
-            return;
-
-        MyTransform.rotation = Quaternion.RotateTowards(MyTransform.rotation, Quaternion.LookRotation(toGoal), TurnSpeed * Time.deltaTime);
-        if (distance > stopDistance)
+        float maxStep = MoveSpeed * Time.deltaTime;
+        Vector3 step = Vector3.zero;
+        // Under 0.01 units the direction is too short to look along, so the bot neither turns nor
+        // walks toward the goal; other bots may still push it aside below.
+        if (distance >= 0.01f)
         {
-            // The step is capped at what is left before stopDistance, so the bot never overshoots:
-            // with MoveSpeed 4, deltaTime 0.05 and 0.1 left, it moves 0.1 instead of 0.2.
-            MyTransform.position += toGoal / distance * Mathf.Min(MoveSpeed * Time.deltaTime, distance - stopDistance);
+            MyTransform.rotation = Quaternion.RotateTowards(MyTransform.rotation, Quaternion.LookRotation(toGoal), TurnSpeed * Time.deltaTime);
+            if (distance > stopDistance)
+            {
+                // The goal step is capped at what is left before stopDistance, so walking alone
+                // never overshoots: with MoveSpeed 4, deltaTime 0.05 and 0.1 left, it is 0.1
+                // instead of 0.2.
+                step = toGoal / distance * Mathf.Min(maxStep, distance - stopDistance);
+            }
         }
 
+        // Crowding bots add a push away from them; the push alone may carry the bot inside
+        // stopDistance. The whole move is limited to one frame of MoveSpeed.
+        step += GetSeparation() * SeparationStrength * maxStep;
+        if (step.magnitude > maxStep)
+        {
+            step = step.normalized * maxStep;
+        }
+        MyTransform.position += step;
+
         // Fires only at a target within MaxEffectiveRange and within 10 degrees of straight ahead;
-        // while it is still turning toward the target, the trigger stays off.
-        weapon.TriggerPressed = target && distance <= weapon.MaxEffectiveRange && Vector3.Angle(MyTransform.forward, toGoal) < 10f;
+        // while it is still turning toward the target, or closer than 0.01 units, the trigger
+        // stays off.
+        weapon.TriggerPressed = target && distance >= 0.01f && distance <= weapon.MaxEffectiveRange && Vector3.Angle(MyTransform.forward, toGoal) < 10f;
     }
 }
